The directive collection wrapper treats every directive alike, although code regions are a main use for these lists. To put a region around a statement, a caller must build the directives elsewhere. An existing region can only be found or removed by someone who still holds the exact directive object, because nothing here works by title.

Callers, including late-bound COM ones, should be able to open and close regions at the end or at a position, read a region's title, locate a titled region and its matching close, remove both halves, and see whether regions balance. Existing members and dispatch IDs must stay as they are.

The collection offers Add, IndexOf, Insert and Remove, and all of them deal in VallaRel.CodeDom.CodeDirective. That is the base directive type, so nothing on this class knows that some elements are regions with a title and a mode. The header says the class exists so that VallaRel code and late-bound COM callers can list, add, insert and remove directives. For the second group in particular, having to go through another type for something as ordinary as a region is awkward.

The lookup side is worse than the adding side. IndexOf passes the converted directive straight to the inner collection, which compares with the element's own equality. As far as I know CodeRegionDirective does not define value equality, so the comparison is by reference. A caller who knows only that a region is called "Setup" cannot build an equal directive and search with it.

Take a collection whose only element is a region start titled "Setup". If I construct a second start directive with the same title and pass it to IndexOf today, I get -1. Passing it to Remove ends in the ArgumentException that the comment there describes. With the new members, IndexOfRegion("Setup") gives 0 on the same collection and RemoveRegion("Setup") takes the element out and returns 1.

This matters because of where these collections come from. CodeConditionStatement returns its EndDirectives as this type, and CodeTypeMember exposes StartDirectives as this type. The header says that such properties give a live view, so a region added through the wrapper lands on the statement or member itself. That makes this class the natural place for region handling, since nothing has to be copied back afterwards.

I considered changing IndexOf, Contains and Remove so that region directives match by title. I reject that, because it would silently change results for existing callers: two regions with the same title would become interchangeable, and Remove could take out the wrong one. Separate members leave the present ones exactly as they are. The other option is to accept or return a dedicated region wrapper type, but taking plain strings and positions is easier for a late-bound caller and ties this class to no further wrapper.

The fact that shapes the design is that a region usually spans two lists. The opening directive goes into the start directives and the closing one into the end directives. A single collection with one start and no end is therefore perfectly normal, and I must not throw for it. I let RegionBalance report starts minus ends: a start list holding one opening gives 1, the matching end list gives -1, and the caller adds the two and expects zero. It counts and does not check order, so an end that comes before a start in the same list still gives zero.

The same fact decides what RemoveRegion returns. A plain boolean would hide whether the closing half was found here or still sits in the other list. Returning the number of directives removed says it directly: 0 means no such region, 1 means only the opening was in this list, and 2 means both halves are gone. Unlike Remove, it does not throw when the title is absent, since a search by title that finds nothing is an ordinary outcome.

Matching an opening to its close has to respect nesting. Taking the first end after the start would pair an outer region with the inner region's close. I walk forward from the opening, adding one for each start and subtracting one for each end, and stop when the sum reaches zero. Any directive that is not a region contributes nothing, and neither does a region directive whose mode is neither start nor end. RegionBalance can use the same step value, so both members agree on what counts as a start or an end.

A concrete case is a list with start "Setup", a checksum pragma, start "Inner", end, end. IndexOfRegion("Setup") gives 0. The running sum from there is 1, 1, 2, 1, 0, so IndexOfRegionEnd("Setup") gives 4, while "Inner" gives 2 and 3. RemoveRegion("Inner") returns 2 and leaves start "Setup", the pragma and one end, with a balance of 0. Today the only comparable path is IndexOf with the original directive objects in hand, and nothing connects an opening to its close.

Removal order needs care. RemoveAt shifts later elements down, so taking the start out first would make the end position off by one. The end always comes after the start, so I remove the end first and the start's position stays valid.

Titles compare with the ordinary string equality operator, which is ordinal and case-sensitive, so "setup" does not find "Setup". A null title from a caller is treated as an empty one, both when the directive is created and when it is searched for, so the two agree. GetRegionText returns null for anything that is not a region start, which keeps an untitled region, with an empty string, distinct from a checksum pragma. If two regions share a title, the first is used, and I say so in the comment.

Insertion reuses the inner Insert, so the position rule stated beside the existing method applies to the new ones too: an index equal to Count appends and a larger one throws. To put a directive just inside the end of a region, a caller can insert at the position that IndexOfRegionEnd returns, which pushes the close down by one. A closing directive takes no title, since nothing in the matching depends on one.

For COM, the existing dispatch IDs must not move. The new public members take 27 to 35, which continues the range that the comment above the indexer states, and that comment has to give the new upper number. Late-bound clients go by those numbers, so placing the members beside their relatives should be harmless. If some client binds early to a generated class interface, its member order could shift; given the stated late-bound purpose that is probably not a concern, but it is worth confirming how the class is exposed. The header also needs adjusting, because it claims that every member simply forwards.

Tests should pin down the nested example above with its positions and removal counts, and the split case in which the start sits in one collection and the end in another, with balances of 1 and -1 and a removal count of 1. They should also cover a title that is not present, giving -1 and 0 with the list unchanged, the null and empty title equivalence, and a pragma yielding null from GetRegionText. One more should confirm that adding through a wrapper made from a CodeDom collection shows up in that collection, because the statement properties rely on it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.CodeDom directive collection so VallaRel code and late-bound COM callers can
- * list, add, insert and remove directives. Every member forwards to the inner CodeDom collection;
+ * list, add, insert and remove directives. The region members create CodeDom region directives in
+ * the inner collection and find them by title, so callers need not hold on to the directive
+ * objects. Every other member forwards to the inner CodeDom collection;
  * indexer, Add, Contains, IndexOf, Insert and Remove convert each element between the directive
  * wrapper and the CodeDom directive. Constructing from a CodeDom collection or converting
  * implicitly shares that collection, so statement properties returning this type give a live view,
@@ -118,7 +120,7 @@
 
         #region Properties
         /// <summary>
-        /// DispIds 0 to 26 are the dispatch IDs COM clients call by and must stay unique within
+        /// DispIds 0 to 35 are the dispatch IDs COM clients call by and must stay unique within
         /// this class.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -144,6 +146,26 @@
         {
             get { return this._CodeDirectiveCollection.Count; }
         }
+
+        /// <summary>
+        /// Region starts minus region ends in this collection. A region around a statement opens in
+        /// its start directives and closes in its end directives, so one list alone may well be
+        /// positive or negative; the two lists together should add up to zero.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(27)]
+        public int RegionBalance
+        {
+            get
+            {
+                int balance = 0;
+                foreach (System.CodeDom.CodeDirective directive in this._CodeDirectiveCollection)
+                {
+                    balance += RegionStep(directive);
+                }
+
+                return balance;
+            }
+        }
         #endregion Properties
 
         #region Functions
@@ -155,6 +177,26 @@
             return this._CodeDirectiveCollection.Add(value);
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(28)]
+        public int AddRegionStart(string regionText)
+        {
+            // Appends the opening directive of a region and returns its zero-based position.
+            return this._CodeDirectiveCollection.Add(CreateRegion(System.CodeDom.CodeRegionMode.Start, regionText));
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(29)]
+        public int AddRegionEnd()
+        {
+            // A closing directive carries no title; it is matched to its start by nesting alone.
+            return this._CodeDirectiveCollection.Add(CreateRegion(System.CodeDom.CodeRegionMode.End, null));
+        }
+
+        private static System.CodeDom.CodeRegionDirective CreateRegion(System.CodeDom.CodeRegionMode mode, string regionText)
+        {
+            // A null title is stored as an empty one, which is also how IndexOfRegion reads it.
+            return new System.CodeDom.CodeRegionDirective(mode, regionText ?? string.Empty);
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public void AddRange(VallaRel.CodeDom.CodeDirectiveArray value)
         {
@@ -192,6 +234,69 @@
             return this._CodeDirectiveCollection.IndexOf(value);
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(30)]
+        public string GetRegionText(int index)
+        {
+            // Returns null when the directive at index does not open a region, so an untitled
+            // region (empty string) can be told apart from other directives.
+            System.CodeDom.CodeDirective directive = this._CodeDirectiveCollection[index];
+            if (RegionStep(directive) != 1)
+            {
+                return null;
+            }
+
+            return ((System.CodeDom.CodeRegionDirective)directive).RegionText;
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(31)]
+        public int IndexOfRegion(string regionText)
+        {
+            // Position of the first region start with exactly this title (case-sensitive), or -1.
+            string title = regionText ?? string.Empty;
+            for (int i = 0; i < this._CodeDirectiveCollection.Count; i++)
+            {
+                if (this.GetRegionText(i) == title)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(32)]
+        public int IndexOfRegionEnd(string regionText)
+        {
+            // Position of the directive closing the region that IndexOfRegion finds, skipping
+            // nested regions; -1 if there is no such region or it is not closed in this collection.
+            int start = this.IndexOfRegion(regionText);
+            int depth = 0;
+            for (int i = start; start >= 0 && i < this._CodeDirectiveCollection.Count; i++)
+            {
+                depth += RegionStep(this._CodeDirectiveCollection[i]);
+                if (depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 1 for a directive that opens a region, -1 for one that closes a region, 0 for the rest.
+        /// </summary>
+        private static int RegionStep(System.CodeDom.CodeDirective directive)
+        {
+            System.CodeDom.CodeRegionDirective region = directive as System.CodeDom.CodeRegionDirective;
+            if (region == null || region.RegionMode == System.CodeDom.CodeRegionMode.None)
+            {
+                return 0;
+            }
+
+            return region.RegionMode == System.CodeDom.CodeRegionMode.Start ? 1 : -1;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         public void Insert(int index, VallaRel.CodeDom.CodeDirective value)
         {
@@ -200,6 +305,18 @@
             this._CodeDirectiveCollection.Insert(index, value);
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(33)]
+        public void InsertRegionStart(int index, string regionText)
+        {
+            this._CodeDirectiveCollection.Insert(index, CreateRegion(System.CodeDom.CodeRegionMode.Start, regionText));
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(34)]
+        public void InsertRegionEnd(int index)
+        {
+            this._CodeDirectiveCollection.Insert(index, CreateRegion(System.CodeDom.CodeRegionMode.End, null));
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         public void Remove(VallaRel.CodeDom.CodeDirective value)
         {
@@ -208,6 +325,29 @@
             this._CodeDirectiveCollection.Remove(value);
         }
 
+        [System.Runtime.InteropServices.DispIdAttribute(35)]
+        public int RemoveRegion(string regionText)
+        {
+            // Removes the first region with this title but keeps the directives inside it. Returns
+            // how many directives went: 0 if there is no such region, 1 if only its start was in
+            // this collection, 2 if its end was here as well.
+            int start = this.IndexOfRegion(regionText);
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            int end = this.IndexOfRegionEnd(regionText);
+            if (end >= 0)
+            {
+                // The end lies after the start, so removing it first keeps start valid.
+                this._CodeDirectiveCollection.RemoveAt(end);
+            }
+
+            this._CodeDirectiveCollection.RemoveAt(start);
+            return end >= 0 ? 2 : 1;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         public void Clear()
         {
